The scrolling text block used by the credits, help, history and stats screens can only creep toward either end one step at a time. There is no way to jump back to the beginning or straight to the end of a long text. A screen also cannot tell how far through the text the reader is, so it cannot draw a position indicator. Callers should be able to reset the text to where it starts, jump to where upward scrolling stops, and read how far along the text is as a value from 0 to 1. Existing scrolling must behave as it does now.

Right now the text's position is only ever changed in two places. CalculateTextDisplay lays the lines out once and shifts them up so the first line sits just below the top of the area. Update then moves every line by mScrollSpeed per step, but only while the last line is below lastLineStopY (speed positive) or the first line is above firstLineStopY (speed negative). The only control a caller has is the Speed setter, and the only feedback is CanScroll. The scroll component sets Speed to -dir * 10 and checks CanScroll, so it can push the text and learn whether it will still move. It cannot ask where the text is, and it cannot jump anywhere.

The class already knows both ends of the scroll range, so jumping and reporting fit here rather than in each screen. A screen trying to do it from outside would need the line positions and the two stop values, and all of those are private.

Start and end need precise definitions. The start is where the constructor leaves the first line: mTextLines[0].Position.Y right after the shift, which is firstLineStopY + 1. I record that value once as mStartY, at the end of CalculateTextDisplay. The end is where upward scrolling at speed 1 comes to rest. Positions are whole numbers, because they are built from the area's integer Y and Height and the font's integer LineSpacing. So the last line stops moving exactly when its Y equals lastLineStopY.

The distance between the two ends is the last line's starting Y minus lastLineStopY. Short text already has its last line at or above lastLineStopY, and Update never moves it upward. For that case the range is clamped to zero with Math.Max, and I keep it as mScrollRange. Math comes from System, which the file already imports.

With those two values the features are simple. Jumping to the start moves every line by mStartY minus the first line's current Y. Jumping to the end moves every line so the first line sits at mStartY - mScrollRange. That puts the last line exactly on lastLineStopY, because all lines keep their spacing. Moving the first line by the same offset as the last line is simpler than working from the last line and is equivalent.

For text with no range, jumping to the end lands on the start. That is correct, because the start is the only place such text ever rests. I considered moving the last line to lastLineStopY unconditionally. For short text that would drag the lines downward, to a spot Update could never reach, and a later upward scroll would then behave oddly.

Progress is (mStartY - first line's Y) / mScrollRange, which is 0 at the start and 1 at the end. It needs clamping, because the real scroll steps are larger than one pixel. Take an area with Y 100, Height 300 and LineSpacing 20, and twenty lines of text. The first line starts at 120, firstLineStopY is 119, lastLineStopY is 378, and the last line starts at 120 + 19 * 20 = 500, so mScrollRange is 122. Suppose the text has been scrolled up to a first line at 95 and is then scrolled down at speed -10. The check first.Y < 119 lets it step to 105, 115 and then 125, where it stops. That is five pixels past the start, which would be a progress of -0.04.

In the other direction, speed 10 can carry the last line up to nine pixels past lastLineStopY, giving values a little over 1. MathHelper.Clamp, from the XNA namespace the file already uses, keeps the reported value within 0 to 1. When mScrollRange is zero the property returns 0 directly instead of dividing by zero. Text that fits has nothing to report.

In the same example, a first line at 59 gives (120 - 59) / 122 = 0.5. After jumping to the end, the first line is at 120 - 122 = -2 and the last at 378, and progress reads 1. After jumping to the start, the first line is back at 120, the last at 500, and progress reads 0. Today none of these positions can be reached except by scrolling, and no value can be read at all.

Moving all lines by an amount now happens in four places: the two branches of Update and the two jumps. I pull that into one private helper that adds an amount to every line's Position.Y. Update's loops currently subtract mScrollSpeed, so they become calls with -mScrollSpeed. That is the same arithmetic, with the int widened to float, so scrolling behaves exactly as before. The conditions around those loops stay untouched. I keep the helper private, because giving callers an arbitrary move would let them place the text outside both stop positions.

CanScroll stays consistent after a jump without any change to it. After jumping to the start, the first line is at firstLineStopY + 1, which is not below firstLineStopY, so CanScroll is false for a negative speed. After jumping to the end, the last line equals lastLineStopY, which is not above it, so CanScroll is false for a positive speed. That matches what Update would do next. The jumps leave mScrollDelay alone, so the next timed step comes when it would have anyway.

Empty text already throws in CalculateTextDisplay when it reads mTextLines[0], so no object exists with zero lines. The new members can index the first and last line without extra guards. The constructors, the Speed property, Draw and the existing results are unchanged, so every screen that builds a TextBlock today gets the same output. I also extend the comment at the top of the class to mention the jumps and the progress value, so it still describes everything the class offers.

A test should build a block over a known area with enough lines to scroll. It should check that progress is 0 right after construction and 1 after jumping to the end, with the last line's Y equal to where speed-1 scrolling comes to rest. Jumping back to the start should restore the constructor's first-line position. A single-line text should report 0 and stay put when asked to jump to the end. Scrolling down past the start with a large speed should still report 0.

@@ -3,7 +3,8 @@
  * down inside it. The constructors lay out every line once, keeping a TextLine with position, text
  * and size for each; Update then moves all lines by Speed per step between two stop positions, and
  * Draw renders only lines inside the rectangle. One TextElement is reused for measuring and
- * drawing.
+ * drawing. ScrollToStart and ScrollToEnd jump straight to either stop position, and
+ * ScrollProgress reports how far between them the text is, for a position indicator.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -133,10 +134,22 @@
             // the bottom. Both index mTextLines[0], so empty text would throw here.
             firstLineStopY = (int)mTextLines[0].Position.Y - 1;
             lastLineStopY = firstLineStopY + (mDisplayArea.Height - mFont.LineSpacing * 2) - 1;
+            // Remember where the first line starts and how far the lines can travel upward before
+            // the last line reaches lastLineStopY; text that already fits has no range at all.
+            mStartY = mTextLines[0].Position.Y;
+            mScrollRange = Math.Max(0.0f, mTextLines[mTextLines.Count - 1].Position.Y - lastLineStopY);
            
         }
         private int lastLineStopY;
         private int firstLineStopY;
+        /// <summary>
+        /// Y of the first line as laid out, which is where scrolling starts.
+        /// </summary>
+        private float mStartY;
+        /// <summary>
+        /// Distance the lines move upward between the start and the end of the text.
+        /// </summary>
+        private float mScrollRange;
 		
 		public bool CanScroll
         {
@@ -162,6 +175,40 @@
             }
         }
 
+		/// <summary>
+		/// How far the text has scrolled, from 0 at the start to 1 at the end. Steps larger than
+		/// one pixel can pass the stop positions, so the value is clamped; text that fits the
+		/// area always reports 0.
+		/// </summary>
+		public float ScrollProgress
+		{
+			get
+			{
+				if (mScrollRange <= 0)
+				{
+					return 0.0f;
+				}
+				return MathHelper.Clamp((mStartY - mTextLines[0].Position.Y) / mScrollRange, 0.0f, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Puts the lines back where the constructor placed them.
+		/// </summary>
+		public void ScrollToStart()
+		{
+			MoveLines(mStartY - mTextLines[0].Position.Y);
+		}
+
+		/// <summary>
+		/// Puts the last line at the spot where upward scrolling stops; text that fits the area
+		/// goes back to its start.
+		/// </summary>
+		public void ScrollToEnd()
+		{
+			MoveLines((mStartY - mScrollRange) - mTextLines[0].Position.Y);
+		}
+
 		public void Update( GameTime theGameTime )
 		{
 			// A step runs only when the countdown drops below zero, so each frame moves the text
@@ -176,24 +223,29 @@
                 {
                     if (this.mTextLines[this.mTextLines.Count - 1].Position.Y > lastLineStopY)
                     {
-                        foreach (TextLine tl in mTextLines)
-                        {
-                            tl.Position.Y -= mScrollSpeed;
-                        }
+                        MoveLines(-mScrollSpeed);
                     }
                 }
                 else if (this.mScrollSpeed < 0)
                 {
                     if (this.mTextLines[0].Position.Y < firstLineStopY)
                     {
-                        foreach (TextLine tl in mTextLines)
-                        {
-                            tl.Position.Y -= mScrollSpeed;
-                        }
-                    }
-                }
-			}
-			
+                        MoveLines(-mScrollSpeed);
+                    }
+                }
+			}
+			
+		}
+		
+		/// <summary>
+		/// Moves every line by the same amount; positive values move them down.
+		/// </summary>
+		private void MoveLines( float theAmount )
+		{
+			foreach( TextLine theLine in mTextLines )
+			{
+				theLine.Position.Y += theAmount;
+			}
 		}
 		
 		public void Draw( SpriteBatch theBatch )
